A screen listening to ControlConfigData learns when CurrentIndex moves, but never that IsChanged has a new value. When ActiveIndex is written, for example after a setting is applied, nothing is announced at all, so anything bound to IsChanged goes stale. Please have PropertyChanged report IsChanged whenever its value flips, whichever of the two indexes caused it, and stay quiet about it when the value is the same as before. The existing CurrentIndex notifications, including the extra one from Undo, must stay as they are. Listeners will see the additional IsChanged notifications.

IsChanged is a computed value: its getter compares CurrentIndex with ActiveIndex and returns true when they differ. Nothing stores it, so nothing naturally announces it either. The CurrentIndex setter raises PropertyChanged with the name "CurrentIndex" and stops there, and ActiveIndex is a plain auto-property that raises nothing. A listener bound to IsChanged therefore reads it once and has no cue to read it again.

The ActiveIndex side is the worse of the two. With CurrentIndex at 2 and ActiveIndex at 0, IsChanged is true. If the selection is applied and ActiveIndex becomes 2, IsChanged is now false, yet no event of any name goes out. A listener that recomputes IsChanged on every "CurrentIndex" event copes with edits by the user, but it still misses this case. An apply or undo button driven by the property would probably stay enabled after the work is done.

The rule I want is simple: whenever writing either index makes IsChanged differ from what it was just before, raise PropertyChanged for "IsChanged", and otherwise raise nothing for it. Each setter takes the value of IsChanged before it stores the new index, and a small private helper, notifyIsChanged, compares that with the value afterwards. Keeping the comparison in one helper means the two setters cannot drift apart on what counts as a flip.

I could raise "IsChanged" on every index write, which is shorter. But going from index 2 to index 3 while ActiveIndex is 0 leaves IsChanged true throughout, and telling listeners about a property that has not moved works against the CurrentIndex setter, whose comment says it notifies only on a real change. I could also leave the job to listeners by announcing ActiveIndex instead, but then each of them has to know that IsChanged is built from those two indexes. That knowledge belongs in the getter's class, so ActiveIndex itself stays unannounced and only its effect on IsChanged is reported.

ActiveIndex needs a backing field so that its setter can do this. Its public shape stays an int with a public getter and setter, so code that reads or assigns it compiles as before. It needs no equality check of its own: writing the same value leaves IsChanged where it was, and the helper stays silent.

Take a listener attached with both indexes at 0. Setting CurrentIndex to 2 today yields one event, "CurrentIndex"; it will yield "CurrentIndex" and then "IsChanged", with IsChanged reading true. Setting CurrentIndex on to 3 yields only "CurrentIndex" both today and afterwards. Setting ActiveIndex to 3 yields nothing today, and will yield a single "IsChanged" reading false. I raise "CurrentIndex" first so that the existing event keeps its place at the front.

Undo deserves care because it already notifies in an unusual way. It assigns ActiveIndex to CurrentIndex and then raises "CurrentIndex" explicitly, so listeners hear that name twice when an edit was pending and once when none was. I keep that as it is, since a control may well rely on the explicit event to refresh itself. With CurrentIndex 2 and ActiveIndex 0, the sequence becomes "CurrentIndex", "IsChanged", "CurrentIndex"; with nothing pending it remains a single "CurrentIndex". The comment there should say so, as the order is otherwise surprising.

The constructor also goes through both setters. The fields start at 0, so assigning -1 to CurrentIndex makes IsChanged true for a moment, and assigning -1 to ActiveIndex makes it false again. No listener can be attached by then, so the events go nowhere and a new instance still reports IsChanged as false. The constructor comment speaks of one setter's event, which is no longer accurate, so it needs rewording. The tuning code that I know of creates its two instances with the parameterless constructor and reads Parameters from them, and neither step is touched.

Two consequences are worth weighing. A listener that ignores the property name and reacts to every event will run somewhat more often, and writing ActiveIndex can now call listeners on whatever thread does the write. Whether any code sets ActiveIndex away from the UI thread still has to be checked. Handlers that write an index from inside a notification are fine: the helper reads IsChanged after the "CurrentIndex" event has been handled, so the outer write judges the final state, not a stale one.

A test should record property names in order and read IsChanged inside the handler. It should pin down the flip to true on a first edit, silence about IsChanged when moving from 2 to 3 with ActiveIndex at 0, the lone "IsChanged" when ActiveIndex catches up, and no event when ActiveIndex is written with the value it already holds. Undo needs both cases, with and without a pending edit, because the repeated "CurrentIndex" is easy to lose by accident.

@@ -19,8 +19,9 @@
             Type = TunningConfigDataType.None;
             Parameters = new ParameterStringCollection();
             // -1 means no selection. All three indexes start equal, so IsChanged is false on a new
-            // instance. No listener can be attached yet, so the setter's event here reaches
-            // nobody.
+            // instance. It is true for a moment between the assignments of CurrentIndex and
+            // ActiveIndex, but no listener can be attached yet, so the events that the setters
+            // raise here reach nobody.
             CurrentIndex = -1;
             DefaultIndex = -1;
             ActiveIndex = -1;
@@ -67,16 +68,34 @@
                 // Notifies only on a real change. Writing the same index raises nothing.
                 if (m_currentIndex != value)
                 {
+                    bool wasChanged = IsChanged;
                     m_currentIndex = value;
                     this.onPropertyChanged(this, "CurrentIndex");
+                    this.notifyIsChanged(wasChanged);
                 }
             }
         }
 
+        private int m_activeIndex;
+
         /// <summary>
         /// Gets or Sets ActiveIndex
         /// </summary>
-        public int ActiveIndex { get; set; }
+        public int ActiveIndex
+        {
+            get
+            {
+                return m_activeIndex;
+            }
+            set
+            {
+                // ActiveIndex itself is not announced, only its effect on IsChanged. Writing the
+                // same index cannot flip IsChanged, so it raises nothing.
+                bool wasChanged = IsChanged;
+                m_activeIndex = value;
+                this.notifyIsChanged(wasChanged);
+            }
+        }
 
         /// <summary>
         /// Gets or Sets DefaultIndex
@@ -103,7 +122,8 @@
                 bool retval = false;
 
                 // Only CurrentIndex against ActiveIndex counts, and DefaultIndex is ignored. With
-                // CurrentIndex 2 and ActiveIndex 0 this is true, and after Undo it is false.
+                // CurrentIndex 2 and ActiveIndex 0 this is true, and after Undo it is false. The
+                // setters of both indexes raise PropertyChanged for IsChanged when it flips.
                 retval = (CurrentIndex != ActiveIndex) ? true : false;
 
                 return retval;
@@ -117,7 +137,8 @@
         {
             // Undo raises CurrentIndex itself because the setter stays silent when the value is
             // unchanged. Listeners are told even when nothing was edited, and twice when
-            // CurrentIndex did differ.
+            // CurrentIndex did differ. IsChanged is raised by the setter alone, between those
+            // two, and only when an edit was pending.
             CurrentIndex = ActiveIndex;
             onPropertyChanged(this, "CurrentIndex");
 
@@ -186,6 +207,21 @@
             }
             
         }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for IsChanged if its value has flipped.
+        /// </summary>
+        /// <param name="wasChanged">Value of IsChanged before the index was written
+        /// </param>
+        private void notifyIsChanged(bool wasChanged)
+        {
+            // Moving from one edited index to another keeps IsChanged true, so there is nothing
+            // to announce in that case.
+            if (wasChanged != IsChanged)
+            {
+                onPropertyChanged(this, "IsChanged");
+            }
+        }
         #endregion
     }
 }
